The text for "no schedule" never reaches the two passback schedule columns of the global access zone conflict view when it is assigned to NoneText after the view is created, as callers have to do. A version without a schedule then shows no such text, so the user settling the conflict cannot tell a missing schedule from a display fault. The name header in the schedule lookup lists misses its caption in the same way. NoneText should take effect whenever it is assigned, and the lists should carry the same name caption as the grid.

The two schedule lookups are fully configured in the constructor. Each one is created, given NoneText as its null text, and given an ID column and a DisplayName column whose caption is GridColumnNameCaption. For each editor both values are read exactly once, at that moment, and copied into it. Nothing in the property or the constructor carries a later value across.

That moment is too early. NoneText is a plain auto property with no initial value, and a caller can only assign it once it holds the constructed object. By then the constructor has already read null and handed it on. The later assignment changes the property and nothing else, so the caller sees the right value when reading it back while both lookups keep the old one.

Take a caller that creates the view and then sets NoneText to "(none)". Under the present lines NullText receives null for both editors, and the later "(none)" stays in the property. A version whose PassbackResetScheduleID is null then probably shows an empty cell. Under the new lines the constructor still passes null at first, but the assignment passes "(none)" to both editors, and the same cell shows "(none)".

The caption has the same fault with a different source. If GridColumnNameCaption becomes "Name" after construction, the DisplayName column of each lookup keeps whatever the caption was before, most likely null. The Name column of the grid reads that same property in InitGridColumns, which probably runs later, once the captions are in place. So one caption can be right in the grid and missing in the lookup lists of the same view.

For NoneText I want the assignment itself to do the work. The property belongs to this class, so its setter can store the value and push it to both editors. That makes the order irrelevant: a text set straight after construction, after the columns are built, or changed a second time always ends up in the lookups. Reading it only in InitGridColumns would be a smaller step, but it would swap one hidden deadline for another.

GridColumnNameCaption is not declared with the localized properties here, so it probably comes from the base view, and I cannot attach anything to its setter. The natural place to read it is InitGridColumns, where the grid's own Name column already takes it. Building the lookup columns there means the two captions come from the same property, read in the same method, and a host that gets the grid right gets the lists right too.

Creating the editors themselves in InitGridColumns would be tempting, since every text would then be read late. I prefer to leave their creation in the constructor. The header comment says that FillSchedules loads the editors' lists, and a caller may well do that before the columns are built. If the editors did not exist yet, that call would fail, and if they were recreated later, the loaded list would be lost. Only the texts are late, so only the texts move.

There is one order to be careful about. A base constructor could conceivably assign localized properties before this constructor body has run. The present code would pick such a value up, because it reads NoneText afterwards. With a setter that touches the editors, that case would hit null fields. So the method that passes the text on returns early while either editor is missing, and the constructor calls it once after creating both. A value assigned that early is therefore still honoured.

The lookup columns need a small precaution as well. A lookup editor that has a data source but no columns may generate columns of its own, and between construction and InitGridColumns the editors now have none defined. Clearing the collection before adding ID and DisplayName guarantees exactly those two, with widths 20 and 80 as today. It also keeps a repeated initialization from doubling them. The column setup is identical for both lookups, so it belongs in one method that takes the editor.

InitGridColumns now uses the schedule editors directly, so they have to exist when it runs. The comment in the constructor already states that requirement, because the method attaches them to the passback columns. I still want to check that the base view does not call it during its own construction. The other localized captions keep their plain properties; they should be set before the columns are built, and the comment above them should say just that instead of speaking for NoneText too.

For callers the surface stays the same: NoneText remains a public string property with a getter and a setter, so an interface that declares it is still satisfied. What changes is that assigning it has a visible effect. Assigning null passes null on, which is what the constructor does today when nothing has been set. If the grid is already on screen, the editor probably notifies it of the new null text and the cells repaint, which is worth confirming by hand.

A test should create the view, assign "(none)" to NoneText, and check that both schedule editors report it as their null text, then assign a different text and check again. A second one should set the name caption to "Name" after construction, let the columns initialize, and expect each lookup to have two columns, ID and DisplayName, with "Name" as the caption of the latter. Running the schedule fill before the column initialization in one of them would also pin down that the loaded list survives.

@@ -4,7 +4,9 @@
  * version with its ConcurrencyState and binds them as three rows in that order. The passback
  * columns display their values through three repository editors built in the constructor.
  * FillPassBackModes and FillSchedules load those editors' item lists, so they need to run for the
- * passback cells to show names instead of raw values.
+ * passback cells to show names instead of raw values. The localized texts of the schedule editors
+ * may arrive after construction: NoneText is passed on whenever it is assigned, and the name
+ * caption of their lists is read in InitGridColumns with the captions of the grid columns.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +33,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox _passbackModeRepositoryItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _passbackResetScheduleRepositoryItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _passbackActivityScheduleRepositoryItem;
+        /// <summary>
+        /// Backing value of NoneText, the null text of both schedule lookups.
+        /// </summary>
+        private string _noneText;
         private System.ComponentModel.IContainer components = null;
 
         #endregion Private fields
@@ -44,14 +50,12 @@
             // These editors must exist before InitGridColumns attaches them to the passback
             // columns.
             _passbackModeRepositoryItem = RepositoryItemHelper.CreateItemImageComboBox();
-            // Both schedule lookups show the columns ID and DisplayName, and they use NoneText as
-            // their null text as it stands when the constructor runs.
-            _passbackResetScheduleRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("DisplayName", "ID", 0).NullText(NoneText)
-                .AddColumn("ID", "ID", 20)
-                .AddColumn("DisplayName", GridColumnNameCaption, 80);
-            _passbackActivityScheduleRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("DisplayName", "ID", 0).NullText(NoneText)
-                .AddColumn("ID", "ID", 20)
-                .AddColumn("DisplayName", GridColumnNameCaption, 80);
+            // The localized texts are normally assigned after construction. The schedule lookups
+            // therefore start with whatever NoneText holds now, and they get their list columns
+            // in InitGridColumns.
+            _passbackResetScheduleRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("DisplayName", "ID", 0);
+            _passbackActivityScheduleRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("DisplayName", "ID", 0);
+            ApplyNoneText();
         }
 
         #endregion Constructors
@@ -63,6 +67,10 @@
         /// </summary>
         protected override void InitGridColumns()
         {
+            // The lookup lists take their name caption here, so it matches the Name column below.
+            InitScheduleLookUpColumns(_passbackResetScheduleRepositoryItem);
+            InitScheduleLookUpColumns(_passbackActivityScheduleRepositoryItem);
+
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(200));
             AddColumnToGrid(GridControlHelper.CreateColumn("Description", 3).Caption(GridColumnDescriptionCaption).Width(550));
@@ -85,6 +93,34 @@
                 .RepositoryItem(_passbackResetScheduleRepositoryItem));
         }
 
+        /// <summary>
+        /// Gives a schedule lookup its list columns ID and DisplayName, using the name caption as
+        /// it stands at the time of the call.
+        /// </summary>
+        private void InitScheduleLookUpColumns(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit scheduleRepositoryItem)
+        {
+            // Clearing first drops any columns the editor already has, so exactly these two remain.
+            scheduleRepositoryItem.Columns.Clear();
+            scheduleRepositoryItem
+                .AddColumn("ID", "ID", 20)
+                .AddColumn("DisplayName", GridColumnNameCaption, 80);
+        }
+
+        /// <summary>
+        /// Passes the current NoneText to both schedule lookups, which show it in place of a
+        /// missing schedule.
+        /// </summary>
+        private void ApplyNoneText()
+        {
+            // NoneText may be assigned before the editors exist. The constructor applies it
+            // once it has created them.
+            if (_passbackResetScheduleRepositoryItem == null || _passbackActivityScheduleRepositoryItem == null)
+                return;
+
+            _passbackResetScheduleRepositoryItem.NullText(NoneText);
+            _passbackActivityScheduleRepositoryItem.NullText(NoneText);
+        }
+
         #region Velidate Properties Input Data
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -165,14 +201,26 @@
 
         #region Localization
         /// <summary>
-        /// These caption and text properties are read when the columns and editors are built, so
-        /// they need to be set before that happens.
+        /// The column captions are read in InitGridColumns, so they need to be set before the
+        /// grid columns are built.
         /// </summary>
         public string GridColumnPassbackModeCaption { get; set; }
         public string GridColumnPassbackTimeoutCaption { get; set; }
         public string GridColumnPassbackActivityScheduleColumnCaption { get; set; }
         public string GridColumnPassbackResetScheduleCaption { get; set; }
-        public string NoneText { get; set; }
+        /// <summary>
+        /// Text shown in the schedule columns for a zone version without a schedule. It can be
+        /// set at any time, and both schedule lookups take it over at once.
+        /// </summary>
+        public string NoneText
+        {
+            get { return _noneText; }
+            set
+            {
+                _noneText = value;
+                ApplyNoneText();
+            }
+        }
         #endregion Localization
 
         #region Component Designer generated code
